The Schedule A line 28 worksheet is hard to follow from its messages. Lines 1 to 11 print as bare numbers with an amount, and nothing says which way the worksheet went. When the limit does not apply, the unworked lines show zeros that look like real results. When it does apply, nothing says whether the Form 1040 amount changed.

Make each numbered line say what it holds. Then close with the outcome, the margin that decided it, and what happened to the Form 1040 amount or, without a limit, the line 1 total. Calculated and stored values must stay the same.

The worksheet ends by sending twelve messages. The first eleven have labels that are only an ordinal, from "1." to "11.", followed by a value read back from an mFWL28_ field. Only the twelfth has words in it. Anyone checking a return has to keep the paper worksheet or the source beside the output to know that the fourth figure is 80% of the third, or that the eleventh is the reduction itself.

The larger gap is the path taken. The worksheet can stop because line 2 is not less than line 1, stop because income is not above the threshold, or run through and reduce the total. Those decisions are stored as rbFWL28_ and rbFSCHA_ flags, but no message mentions them. In the first case the branch stores zero in mFWL28_0030 and mFWL28_0040, and those zeros are then printed as lines 3 and 4 exactly as a computed zero would be.

A small example shows the problem. Suppose line 1 is 12,000 and line 2 is 12,500. Today the messages give those two amounts, then "3." with 0 and "4." with 0, and nothing explains that the comparison failed and the worksheet stopped there. With the new messages the same input closes with "Not limited: lines 3 to 12 not worked, line 2 is at or above line 1 by" and 500, followed by "Deduction not reduced, line 1 stands at" and 12,000.

The limited path has its own blind spot. After writing mFSCHA_0520, the code replaces mF1040_0789 only if the reduced total is larger, and the earlier value is lost once that happens. A reader of the messages cannot tell whether the field was raised or left alone. I therefore read the field into a local just before the comparison and compare against that local. The read sits at the same point in the sequence, so the decision is the same one as today.

Take a line 1 of 30,000, an eightyPercent of 16,000, a threePercent of 1,500 and a dividedAmount of 1,000. The reduction is 500 and the total is 29,500. If mF1040_0789 holds 10,700, it becomes 29,500 both now and afterwards, but today that happens silently. The new closing lines say the limit came from line 8, which is at or below line 4 by 14,500, and that the Form 1040 amount was raised to line 12 from 10,700. Had the field held 31,000, it would stay put and the last message would say line 12 is not larger than 31,000.

I considered calling addMsg directly inside each branch, which needs fewer locals. The trouble is order: the explanation would come before line 1, ahead of the numbers it refers to. Carrying the outcome text and its margin in locals lets everything print after line 12. It also gives a useful compile-time check, because outcome and margin have no initial value and the compiler rejects any branch that forgets to set them.

I also considered sending this to a trace listener from System.Diagnostics. That would split the explanation from the figures it explains, and it would put someone's income details in a second place. addMsg is already where this worksheet reports, and it already takes a label with an amount. Every new message follows that form, which is why each outcome is phrased to end in a number. I prefer the margin there to a repeat of a numbered line, since it shows how close the result was to going the other way.

Ties need careful wording. The income test is strict, so income exactly at the threshold is not limited, and line 2 equal to line 1 is not limited either. Saying "at or above" with a margin of 0 stays true in both cases. When lines 4 and 8 are equal, the text credits line 8 and says "at or below", again with 0. Likewise, a total equal to the earlier mF1040_0789 is reported as not larger, which matches the existing comparison.

Nothing that is stored should move. No setLong, nsetLong or setBoolean call changes its field or its argument, and line 12 keeps its label and value, including the zero it shows when the worksheet stops early. cscha starts this class with CallSub(new cschawl28()), and that needs no change. What does change is the message text, so it still has to be checked that nothing matches on the bare ordinals or relies on line 12 being last, and that the longer labels fit the printed layout. Each label still begins with its number, which should make that easy.

Tests should pin the two closing messages and their amounts for each way through: line 2 equal to and above line 1, income at the threshold, and a limited case decided by line 4 and another by line 8. The limited cases need mF1040_0789 below, equal to and above the new total. Each should also assert that the stored fields match what the present code yields, because unchanged figures matter as much as the new wording.

@@ -24,6 +24,12 @@
             long excludedTotal = setLong("mFWL28_0020",
                     getLongTotal("mFSCHA_", "0080,0207,0390"));
             long totalItemized;
+            // How the worksheet ended and the margin that decided it. Every branch sets both, and
+            // they are reported after the numbered lines.
+            string outcome;
+            long margin;
+            bool limited = false;
+            long deductionBefore = 0;
             if (excludedTotal < itemizedTotal) {
                 setBoolean("rbFWL28_0032", false);
                 setBoolean("rbFWL28_0034", true);
@@ -49,14 +55,26 @@
                             itemizedTotal -
                             nsetLong("mFWL28_0098", smallerAmount - dividedAmount));
                     setLong("mFSCHA_0520", totalItemized);
+                    limited = true;
+                    if (eightyPercent < threePercent) {
+                        outcome = "Limited by line 4, which is below line 8 by";
+                        margin = threePercent - eightyPercent;
+                    } else {
+                        outcome = "Limited by line 8, which is at or below line 4 by";
+                        margin = eightyPercent - threePercent;
+                    }
                     // mF1040_0789 is replaced only when the reduced total is larger than its
-                    // current value.
-                    if (totalItemized > getLong("mF1040_0789")) {
+                    // current value, which is kept for the closing message.
+                    deductionBefore = getLong("mF1040_0789");
+                    if (totalItemized > deductionBefore) {
                         setLong("mF1040_0789", totalItemized);
                     }
                     setBoolean("rbFSCHA_0510", true);
                     setBoolean("rbFSCHA_0500", false);
                 } else {
+                    outcome = "Not limited: lines 7 to 12 not worked, "
+                            + "line 6 is at or above line 5 by";
+                    margin = threshold - agi;
                     setBoolean("rbFWL28_0072", true);
                     setBoolean("rbFWL28_0074", false);
                     setLong("mFWL28_0070", 0);
@@ -69,6 +87,9 @@
                     setBoolean("rbFSCHA_0500", true);
                 }
             } else {
+                outcome = "Not limited: lines 3 to 12 not worked, "
+                        + "line 2 is at or above line 1 by";
+                margin = excludedTotal - itemizedTotal;
                 setBoolean("rbFWL28_0032", true);
                 setBoolean("rbFWL28_0034", false);
                 setLong("mFWL28_0030", 0);
@@ -83,19 +104,29 @@
                 setBoolean("rbFSCHA_0510", false);
                 setBoolean("rbFSCHA_0500", true);
             }
-            addMsg("1.", getLong("mFWL28_0010"));
-            addMsg("2.", getLong("mFWL28_0020"));
-            addMsg("3.", getLong("mFWL28_0030"));
-            addMsg("4.", getLong("mFWL28_0040"));
-            addMsg("5.", getLong("mFWL28_0050"));
-            addMsg("6.", getLong("mFWL28_0060"));
-            addMsg("7.", getLong("mFWL28_0070"));
-            addMsg("8.", getLong("mFWL28_0080"));
-            addMsg("9.", getLong("mFWL28_0090"));
-            addMsg("10.", getLong("mFWL28_0094"));
-            addMsg("11.", getLong("mFWL28_0098"));
+            addMsg("1. Itemized deductions before the limit", getLong("mFWL28_0010"));
+            addMsg("2. Deductions not subject to the limit", getLong("mFWL28_0020"));
+            addMsg("3. Line 1 less line 2", getLong("mFWL28_0030"));
+            addMsg("4. 80% of line 3", getLong("mFWL28_0040"));
+            addMsg("5. Adjusted gross income", getLong("mFWL28_0050"));
+            addMsg("6. Income threshold", getLong("mFWL28_0060"));
+            addMsg("7. Line 5 less line 6", getLong("mFWL28_0070"));
+            addMsg("8. 3% of line 7", getLong("mFWL28_0080"));
+            addMsg("9. Smaller of line 4 or line 8", getLong("mFWL28_0090"));
+            addMsg("10. Line 9 divided by 1.5", getLong("mFWL28_0094"));
+            addMsg("11. Reduction, line 9 less line 10", getLong("mFWL28_0098"));
 
             addMsg("12. Total Itemized Deductions", totalItemized);
+
+            // The zeros of unworked lines look like results, so say how the worksheet ended.
+            addMsg(outcome, margin);
+            if (!limited) {
+                addMsg("Deduction not reduced, line 1 stands at", itemizedTotal);
+            } else if (totalItemized > deductionBefore) {
+                addMsg("Form 1040 amount raised to line 12 from", deductionBefore);
+            } else {
+                addMsg("Form 1040 amount kept, line 12 is not larger than", deductionBefore);
+            }
         }
 
         //              ===========    Constructor ============
